Clicking the same waypoint twice on the map zooms on it no matter how much time passes between the two clicks. Someone can click a marker, read its menu for a minute, click the marker again to reopen the menu, and get an unexpected center-and-zoom instead. The second click should only count as a double click if it comes soon after the first. A slower repeat should behave like a first click. The allowed gap should be adjustable per map in the inspector, and there should be a way to switch the limit off and keep the current behaviour.

Today the double-click check in ZoomOnMarkerIfClickedTwice compares only identities. On an accepted release with a marker under the pointer, it returns true and invokes _forceCenterAndZoom when the marker's waypoint is the same object as _lastMarkerInteractedWith. Otherwise it stores the waypoint as the new reference and returns false. Nothing records when the reference was stored. "Twice in a row" therefore means "twice with no other accepted marker click, empty-ground click or left-button drag in between", and the time between the clicks plays no part.

That matters because the marker click that opens a waypoint's menu is also the first half of a double click. A user who opens a menu, reads it, and taps the same marker again later most likely wants the menu back. They get a zoom instead. The release branch in Update only reaches InteractWithMapMarker when canZoom is false, so the zoom case closes the menu and does not reopen it. The one thing that breaks the sequence today is an intervening click or drag, and users have no reason to make one.

The fix is to remember when the reference click happened and require the second click to come within a maximum interval. I add a serialized float, _doubleClickMaxInterval, with a default of 0.5 seconds. That is short enough to separate a deliberate double click from a return to the same marker. I also add a private _lastMarkerInteractionTime that is set whenever _lastMarkerInteractedWith is set to a marker's waypoint. The time field only means something while the reference is non-null. Every path that stores a waypoint also stores the time, so the field's default of zero never takes part in a comparison.

I read the clock once at the top of ZoomOnMarkerIfClickedTwice into a local clickTime. The same value then serves both as the value compared against the stored time and as the new stored time. For the clock I use Time.unscaledTime instead of Time.time. The map UI may well be shown while game time is slowed or paused, and a double-click window that stretches or freezes with the time scale would feel broken. Unscaled time follows real time. The UnityEngine namespace is already imported, so no new using is needed.

The comparison goes into a small private helper, IsWithinDoubleClickInterval, which takes the click time. If _doubleClickMaxInterval is zero or negative, the helper returns true, which turns off the limit and gives back today's behaviour for a map that wants it. Otherwise it returns whether clickTime minus _lastMarkerInteractionTime is less than or equal to the interval. A click that lands exactly on the limit still counts. The same-waypoint condition and this helper are joined with a logical and, so the helper is only consulted when the waypoints match.

When the waypoint matches but the gap is too long, control falls through to the existing tail of the method. There the waypoint becomes the reference again, now with the new time, and the method returns false. This is what I want. The late click acts as a fresh first click, so a quick third click right after it zooms. Back in Update, canZoom is false and the marker is not null, so after CloseAll the release goes to InteractWithMapMarker. The waypoint menu reopens and the search update fires as it would for any first click. The early return for a contextual menu that was open before the close only applies when clickedMarker is null, so it does not swallow this case.

Here is an example with the default interval. The first click on waypoint A is accepted at unscaled time 10.0. The reference becomes A at 10.0, and the menu opens. A second click on A at 10.3 gives a gap of 0.3. That is within 0.5, so the present code and the new code both zoom and clear the reference. If instead the second click on A comes at 12.0, the present code still zooms, because A is the reference. The new code sees a gap of 2.0, which is more than 0.5. It returns false, stores A at 12.0 and reopens A's menu. A further click on A at 12.2 then zooms.

A second example shows that the other paths keep their behaviour. A click on empty ground still clears the reference in the null-marker branch, and a click on a different waypoint B still replaces the reference, now together with a time stamp. A left-button drag past the drag threshold still sets the reference to null in the held-button branch of Update. I leave that branch alone, because a null reference makes the stored time irrelevant. With _doubleClickMaxInterval set to 0 in the inspector, the 12.0 click in the first example zooms as it does today.

I considered measuring the interval with a timestamp taken in RegisterMouseDown instead of at release. The existing logic works entirely on accepted releases, though. Rejected releases (outside the rect, inside a menu, dragged) never reach ZoomOnMarkerIfClickedTwice, and their presses would muddy a press-based time. Release times also match what the user sees as a click. I also thought about expiring the reference from Update after the interval, but that adds per-frame work and a second place that mutates the state. Checking lazily at the next click keeps all double-click state inside one method, and the comment at its call site in Update already says it must run exactly once per accepted release.

Nothing a caller uses changes. Init keeps its signature, so the panel controller that calls Init and CloseAll still compiles and behaves the same. The new field is private and serialized with an initializer. Existing scenes and prefabs that have no stored value for it will probably pick up the 0.5 default when they load, and that is the intended new behaviour. I update the comments that become incomplete: the file header, the summary and inline comments in ZoomOnMarkerIfClickedTwice, and the doc comment on _lastMarkerInteractedWith, which now works together with a time.

A test should pin down the boundary and the fall-through. With an interval of 0.5, a second click on the same waypoint at a gap of 0.5 zooms, and one at a gap of 0.6 does not but becomes the new reference, so a third click 0.1 later zooms. With an interval of 0 or below, any gap zooms. Separately, a late repeat click must still open the waypoint menu and call the search update with the site name when SiteInfo is set. A click on empty ground or on another waypoint between two quick clicks must still prevent the zoom.

@@ -5,7 +5,9 @@
  * records the pointer position on button down. On release it rejects clicks outside the map rect,
  * clicks inside an open contextual menu and clicks that moved past the drag threshold, and then
  * picks a single action. Holding the left button and dragging closes every menu and forgets the
- * last clicked waypoint, so the next click on it counts as a first click.
+ * last clicked waypoint, so the next click on it counts as a first click. A second click on the
+ * same waypoint only zooms if it follows the first within a configurable interval. A slower
+ * repeat click counts as a first click and reopens the waypoint's menu.
  */
 using Assets.Scripts;
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
@@ -31,6 +33,13 @@
         [SerializeField] private ClickMarkerPlacementMenu _clickMarkerPlacementMenu;
         [SerializeField] private RectTransform _mapDisplayRect;
 
+        /// <summary>
+        /// Longest time in seconds, measured in unscaled time, that may pass between two clicks on
+        /// the same waypoint for the second one to zoom on it. A later click counts as a new first
+        /// click. Zero or a negative value removes the limit, so any two clicks in a row zoom.
+        /// </summary>
+        [SerializeField] private float _doubleClickMaxInterval = 0.5f;
+
         private LocationMap _locationMap;
 
         private CameraStack _cameraStack;
@@ -59,9 +68,15 @@
 
         /// <summary>
         /// Waypoint from the previous marker click, compared with the next clicked waypoint to
-        /// detect a second click in a row.
+        /// detect a second click in a row. Together with _lastMarkerInteractionTime it decides
+        /// whether that second click came soon enough to count as a double click.
         /// </summary>
         private MapWaypoint _lastMarkerInteractedWith = null;
+        /// <summary>
+        /// Unscaled time of the click that set _lastMarkerInteractedWith. Only meaningful while
+        /// that reference is not null.
+        /// </summary>
+        private float _lastMarkerInteractionTime;
         private Action<MapWaypoint> _forceCenterAndZoom;
 
         public void Init(LocationMap locationMap, Func<bool> hasMenuOpenFunc, Action<MapWaypoint> markerMenuButtonClicked, Action<MapWaypoint> openEditWaypointDiveSiteMenu, Action<GPSCoordinates, MapWaypointType> createWaypointAction, Action<MapWaypoint> forceCenterAndZoom, Action<string, bool> updateSearchAction, Func<bool> searchOptionsOpen)
@@ -191,10 +206,13 @@
         }
 
         /// <summary>
-        /// Returns true if Waypoint has been clicked twice in a row
+        /// Returns true if Waypoint has been clicked twice in a row within the double-click interval
         /// </summary>
         private bool ZoomOnMarkerIfClickedTwice(MapWaypointMarker marker)
         {
+            // Read once so the same time is compared and, if needed, stored as the new reference.
+            float clickTime = Time.unscaledTime;
+
             // A click on empty ground breaks a double-click sequence.
             if (marker == null)
             {
@@ -202,13 +220,13 @@
                 return false; 
             }
 
-            // A second click on the same waypoint zooms through the callback and clears the
-            // memory, so a third click counts as a first click again.
+            // A second click on the same waypoint within the interval zooms through the callback
+            // and clears the memory, so a third click counts as a first click again.
             if(_lastMarkerInteractedWith != null)
             {
                 MapWaypoint waypoint = marker.GetMarkerWaypoint();
 
-                if(_lastMarkerInteractedWith == waypoint)
+                if(_lastMarkerInteractedWith == waypoint && IsWithinDoubleClickInterval(clickTime))
                 {
                     _forceCenterAndZoom?.Invoke(waypoint);
                     _lastMarkerInteractedWith = null;
@@ -216,9 +234,25 @@
                 }
             }
 
-            // A first click, or a click on a different waypoint, becomes the new reference.
+            // A first click, a click on a different waypoint, or a repeat click that came too
+            // late becomes the new reference, and its time starts a new interval.
             _lastMarkerInteractedWith = marker.GetMarkerWaypoint();
+            _lastMarkerInteractionTime = clickTime;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if a click at clickTime is close enough to the stored marker click to
+        /// count as its second half. Always true when no positive interval is configured.
+        /// </summary>
+        private bool IsWithinDoubleClickInterval(float clickTime)
+        {
+            if (_doubleClickMaxInterval <= 0.0f)
+            {
+                return true;
+            }
+
+            return clickTime - _lastMarkerInteractionTime <= _doubleClickMaxInterval;
         }
 
         private bool CanRegisterMapClick()
